When two reactive-test event descriptors fail to match, the only answer is false. Matching has several loose rules: component wildcards, case-insensitive component names, exact names, regex patterns, and attributes compared only by shared name. A test that waits for an expected event and gives up cannot say whether the component, the name, the pattern or an attribute value caused the miss. The descriptor should be able to explain, in a short readable sentence, why it does not match another one. Equality results and exceptions must stay exactly as they are today.

Today the descriptor decides equality in three steps. `Equals(ReactiveTestsEventDescriptor?)` chains `EventComponentEquals`, `EventNameEquals` and `AreAttributesEqual` with `&&`. Each helper returns a plain bool, so the only thing that leaves the object is true or false. The rules behind that bool are not obvious. An empty component is a wildcard. Components compare ignoring case. Names compare ordinally once both are set. Otherwise one side's `EventPattern` is run as an unanchored regex against the other side's name. Attributes are joined on name, and only shared names must agree.

With rules this loose, a mismatch is hard to diagnose from the outside. Event descriptors are handed to the waiting machinery as arrays, and the publisher, interceptors and logger adapter each build descriptors with their own component and name conventions. The factory also attaches an `EXCT` attribute. So an event can be missed for quite different reasons. One is a component typed differently. Another is a name that carries a trailing dot suffix. A third is a pattern that does not match, and a fourth is an execution-context attribute that differs. Any reporting code probably only knows that no descriptor compared equal. The knowledge of which rule failed lives inside these private helpers, so this class is the right place to expose it.

I want a public method, `DescribeMismatch`, that returns null when the two descriptors match and a short sentence otherwise. Returning null on success reads naturally with `??`, and it lets `Equals` become simply "the description is null". That matters. If I add a separate diagnostic path beside the existing bool helpers, the two could drift apart, and a future rule change might update one and not the other. Deriving the bool from the description keeps a single source of truth.

The alternative the code invites is to leave the bool helpers alone and write a diagnostic method that calls them, then re-derives the reason with extra ifs. That duplicates every branch of `EventNameEquals`, because the reason depends on which branch was taken. I would rather convert the private helpers in place into `DescribeComponentMismatch`, `DescribeNameMismatch` and `DescribeAttributeMismatch`. They are private, so no caller depends on their names or return types.

Order and short-circuiting must survive exactly. The current `&&` chain stops at the first false. That is observable, because `EventNameEquals` throws `ContractViolationException` when no name/pattern pairing is usable. If the components already differ, that throw is never reached today. Chaining the three describe methods with `??` keeps that behaviour. A non-null component reason returns at once, and the name check, with its possible throw, never runs. Likewise, the attribute join is only evaluated when component and name matched.

The throw itself stays. The comment says it is reached when, for example, both descriptors carry only patterns, and that is a contract violation, not a mismatch. `DescribeMismatch` inherits it, and its summary says so, so nobody mistakes it for a method that never throws. Turning that case into a sentence would make `Equals` stop throwing too, and that is not what is being asked.

For the name rules, each of the three branches gets its own wording, so the reader knows which rule applied. If both names are set, the text says the name does not equal the other name. If the other side's pattern was applied to this name, it says this name does not match that pattern. In the mirrored case it names the other side's name and this side's pattern. The existing comment about patterns being ignored when both names are set stays true and stays put. `CheckEventNameByPattern` is untouched, so the unanchored behaviour its comment describes is unchanged.

For components, the wildcard branch still returns "no mismatch" when either side is empty. The case-insensitive `string.Equals` still decides the rest. Only the false outcome gains a sentence naming both components.

Attributes need the most care. `AreAttributesEqual` is public and may be called on its own, so it keeps its name, signature and meaning, but it becomes `DescribeAttributeMismatch(other) == null`. The new private method performs the same `Join` on `Name`, with the same key selectors and the same `string.Equals` comparison of values. The anonymous type gains the attribute name, so the message can say which attribute differs. I report every differing pair rather than only the first, because several context attributes can disagree at once and the reader should see all of them. The cost is that the join is fully enumerated instead of stopping at the first difference. The join has no side effects, so the truth value is identical to the old `.All(...)`. With no shared names the list is empty, the result is null, and `AreAttributesEqual` still returns true, as its summary promises. I join the pieces with the existing `JoinToString` extension from `Enterprise.Common.Collections`, the same one `ToString` already uses, and I keep the file's concatenation style rather than switching to interpolation.

Take a concrete pair. This side is ("Comp", "Started") and the other is ("Comp", "", "^Stop"). Components match. This side has a name, the other has only a pattern, so the second name branch runs `Regex.IsMatch("Started", "^Stop")`, which is false. Today `Equals` returns false and nothing more. Under the new lines `Equals` still returns false, and `DescribeMismatch` returns "event name 'Started' does not match pattern '^Stop'".

A second pair is ("Comp", "Evt") with attribute EXCT=a against ("comp", "Evt") with EXCT=b. The components match ignoring case and the names are equal ordinally. The join pairs the two EXCT attributes, and their values differ. Today that yields false. Afterwards `Equals` is still false, `AreAttributesEqual` is still false, and the description reads "attributes differ: EXCT ('a' vs 'b')". Swap the first component for "Other" and the description becomes "component 'Other' does not match 'comp'", and the attributes are never examined.

`DescribeMismatch` rejects a null argument with `ArgumentNullException`. Unlike `Equals`, it has no bool to fall back on, and a null there is a caller bug. `Equals` keeps its own null check before delegating, so `Equals(null)` still returns false. The reference-equality shortcut is kept in both places, so comparing a descriptor with itself still never touches the name rules and never throws, even when it carries only a pattern. `Equals(object?)` and the constant `GetHashCode` are untouched. Nullable annotations match the file's existing use of `?`.

The class header comment gains a sentence saying a descriptor can describe what keeps it from matching another, so the summary stays complete. No serialized member changes. Only methods are added, so the data contract stays as it is.

A test should pin down several things. For every branch, `Equals` and `DescribeMismatch(...) == null` must agree, including the wildcard component and the mirrored pattern branch. A pattern-only pair must still throw from both methods, while the same pair with different components must not throw. Shared-name attributes with equal values must match. Attributes present on only one side must be ignored. Several differing attributes must all be listed in join order, and the exact texts from the examples above should be checked.

@@ -3,7 +3,8 @@
  * defines a loose matching equality between two descriptors. Components match case-insensitively,
  * or when either side leaves its component empty. Names match exactly when both are set. Otherwise
  * one side's EventPattern is applied as a regular expression to the other side's name. Attributes
- * are compared only for names present on both sides.
+ * are compared only for names present on both sides. A descriptor can also describe, in a short
+ * sentence, which of these rules keeps it from matching another descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,23 @@
 		{
 			if (other == null) return false;
 			if (ReferenceEquals(this, other)) return true;
-			return EventComponentEquals(other) &&
-			       EventNameEquals(other) &&
-			       AreAttributesEqual(other);
+			return DescribeMismatch(other) == null;
+		}
+
+		/// <summary>
+		/// Returns null when the two descriptors match under the same rules as Equals, otherwise a
+		/// short text naming the first part that differs, checked in the order component, name,
+		/// attributes. For example, "component 'Comp' does not match 'Other'" or
+		/// "event name 'Started' does not match pattern '^Stop'".
+		/// Throws ContractViolationException in the same cases as Equals.
+		/// </summary>
+		public string? DescribeMismatch(ReactiveTestsEventDescriptor other)
+		{
+			if (other == null) throw new ArgumentNullException(nameof(other));
+			if (ReferenceEquals(this, other)) return null;
+			return DescribeComponentMismatch(other) ??
+			       DescribeNameMismatch(other) ??
+			       DescribeAttributeMismatch(other);
 		}
 
 		/// <summary>
@@ -68,15 +83,7 @@
 		/// </summary>
 		public bool AreAttributesEqual(ReactiveTestsEventDescriptor other)
 		{
-			return Attributes.Join(other.Attributes,
-			                       attribute => attribute.Name,
-			                       otherAttribute => otherAttribute.Name,
-			                       (attribute, otherAttribute) => new
-			                                                      {
-				                                                      attributeValue = attribute.Value,
-				                                                      otherAttributeValue = otherAttribute.Value
-			                                                      })
-			                 .All(it => string.Equals(it.attributeValue, it.otherAttributeValue));
+			return DescribeAttributeMismatch(other) == null;
 		}
 
 		public override bool Equals(object? obj)
@@ -94,23 +101,29 @@
 		/// </summary>
 		public override int GetHashCode() => 0;
 
-		private bool EventNameEquals(ReactiveTestsEventDescriptor other)
+		private string? DescribeNameMismatch(ReactiveTestsEventDescriptor other)
 		{
 			// With both names set, any patterns are ignored and the comparison is ordinal and
 			// case-sensitive.
 			if (!string.IsNullOrEmpty(other.EventName) && !string.IsNullOrEmpty(EventName))
 			{
-				return other.EventName.Equals(EventName);
+				return other.EventName.Equals(EventName)
+					       ? null
+					       : "event name '" + EventName + "' does not equal '" + other.EventName + "'";
 			}
 
 			if (!string.IsNullOrEmpty(other.EventPattern) && !string.IsNullOrEmpty(EventName))
 			{
-				return CheckEventNameByPattern(other.EventPattern, EventName);
+				return CheckEventNameByPattern(other.EventPattern, EventName)
+					       ? null
+					       : "event name '" + EventName + "' does not match pattern '" + other.EventPattern + "'";
 			}
 
 			if (!string.IsNullOrEmpty(EventPattern) && !string.IsNullOrEmpty(other.EventName))
 			{
-				return CheckEventNameByPattern(EventPattern, other.EventName);
+				return CheckEventNameByPattern(EventPattern, other.EventName)
+					       ? null
+					       : "event name '" + other.EventName + "' does not match pattern '" + EventPattern + "'";
 			}
 
 			// Reached when no name/pattern pairing is usable, for example when both descriptors
@@ -118,15 +131,39 @@
 			throw new ContractViolationException();
 		}
 
-		private bool EventComponentEquals(ReactiveTestsEventDescriptor other)
+		private string? DescribeComponentMismatch(ReactiveTestsEventDescriptor other)
 		{
 			// An empty component on either side acts as a wildcard.
 			if (string.IsNullOrEmpty(ComponentName) || string.IsNullOrEmpty(other.ComponentName))
 			{
-				return true;
+				return null;
 			}
 
-			return string.Equals(ComponentName, other.ComponentName, StringComparison.OrdinalIgnoreCase);
+			return string.Equals(ComponentName, other.ComponentName, StringComparison.OrdinalIgnoreCase)
+				       ? null
+				       : "component '" + ComponentName + "' does not match '" + other.ComponentName + "'";
+		}
+
+		private string? DescribeAttributeMismatch(ReactiveTestsEventDescriptor other)
+		{
+			// Only attributes named on both sides are compared; every differing pair is reported.
+			var differences = Attributes.Join(other.Attributes,
+			                                  attribute => attribute.Name,
+			                                  otherAttribute => otherAttribute.Name,
+			                                  (attribute, otherAttribute) => new
+			                                                                 {
+				                                                                 name = attribute.Name,
+				                                                                 attributeValue = attribute.Value,
+				                                                                 otherAttributeValue = otherAttribute.Value
+			                                                                 })
+			                            .Where(it => !string.Equals(it.attributeValue, it.otherAttributeValue))
+			                            .Select(it => it.name + " ('" + it.attributeValue + "' vs '" +
+			                                          it.otherAttributeValue + "')")
+			                            .ToList();
+
+			return differences.Count == 0
+				       ? null
+				       : "attributes differ: " + differences.JoinToString(", ");
 		}
 
 		private static bool CheckEventNameByPattern(string eventPattern, string eventName)
